The sign-out test in the repository tests proves one thing: the next user finds the previous user's cached rows gone. It says nothing about what follows. A cache that stayed useless for the second user, handed their rows to the first user on return, or threw everything away whenever the signed-in user's own profile was saved again would still pass. Please cover those three situations, and make it easy for a cache test to begin with somebody signed in, since today that setup is written out by hand. The existing sign-out test should keep checking exactly what it checks now.

The sign-out test builds its own UsersRepository, saves a profile for user-a, starts the cache and stores one LanguageCache row with the culture "en". It then removes UserId from the secure storage, saves a profile for user-b and reads twice. The first read must be null and the second must be empty. That is a sound check for the leak it is named after, but it stops at the moment user-b finds nothing.

Finding nothing is a weak place to stop, because a broken cache can also look like that. Suppose the cache resets for user-b and afterwards quietly refuses to store anything. The present test sees null and then an empty list, and passes. So the first new case lets user-b insert a row with the culture "ar", expects InsertAsync to answer 1, and expects the next read to give exactly that one row. Under the same fault, either the count or the single-row check fails.

The second gap is the way back. On a shared phone user-a may sign in again after user-b, and by then the rows belong to user-b. With user-a's "en" stored, then user-b's "ar", a cache that failed to reset on the return would hand user-a the "ar" row. The new case expects null on the first read and an empty list on the second, which is the pattern the existing test already uses for a change of user. It also settles that user-a's old "en" row does not come back, since it went with the first reset.

The third gap runs the other way. The sign-out case only shows rows disappearing, so a cache that reset after every SetUserProfileAsync call would satisfy it completely. The app probably saves the profile more than once during a session, and losing the cache each time would defeat its purpose without any visible failure. The new case starts with user-a, stores "en", saves the same profile again and expects one row, "en". Under the faulty behaviour the read would return null and the case would fail.

All three cases need somebody signed in before the cache starts. Order matters here: StartCacheAsync ends with a first read that returns null, and its own comment says that this first use records the user, version and environment. If the profile were saved after that read, the recorded user would be nobody, and the next read would probably reset for the wrong reason. The present test gets this right by hand, and I do not want three more tests each having to remember it.

So StartCacheAsync takes an optional profile and saves it before turning the flag on and initializing. The default is null, and in that case the helper does what it does today, so the calls that pass nothing keep their meaning. I considered a separate helper that signs in and then calls StartCacheAsync, but a caller could still use the two in the wrong order. An optional argument leaves only one order possible.

Changing users also becomes a step of its own, SwitchUserAsync. It removes UserId and then saves the given profile, in the same sequence the test now spells out, and the two comments explaining that sequence move there with it. The returning-user case does this twice. Written out in full each time, the storage key and the sign-out explanation would appear in several places, and the point of the case would be hard to pick out among them.

The two profiles become fields with the ids and phone numbers the present test uses, and the UsersRepository is built once in the constructor over the same SecureStorage the cache receives. That sharing is essential: the repository and the cache have to look at the same stored user id, or none of these cases would prove anything. Constructing the repository for tests that never sign anyone in should be harmless, since the present test also constructs it before any profile exists, though it is worth confirming that its constructor writes nothing.

The existing sign-out test keeps its two assertions and the same sequence of operations: save user-a, start the cache, insert "en", remove UserId, save user-b, read null, read empty. Only the way the setup is written differs. I prefer leaving it as its own case to growing it into one long scenario, because a failure then names the rule that broke: privacy between users, usefulness for the next user, the return, or keeping rows for the same user.

One neighbouring situation I leave out deliberately is user-a signing out and straight back in with nobody in between. The rows would probably survive, since the recorded user matches again, but whether they should is a product decision and nothing here states it. Saving a profile while still signed in is clearer: the user has not changed at any point, so there is no reason to drop anything. In that case I save an identical profile, so that a changed phone number does not blur what is being tested.

The next-user case and the same-profile case also finish by asserting that ErrorLog collected no exceptions. A cache service that catches a storage exception and tracks it could otherwise return something plausible. This matters most where rows are expected to be present, because there a swallowed failure and a wrong decision about the user need different fixes.

The comment at the top of the file describes the cache tests as showing resets only, which stops being the whole story, so it has to mention the optional signed-in profile and the case where rows are kept. The summary on StartCacheAsync needs the same care, because the order of sign-in and first read is the one thing a future author must know. No production behaviour changes; if one of the new cases fails, it points at a real gap in the cache or the users repository, not at something to relax in the test.

@@ -3,8 +3,9 @@
  * folder, chosen through BELTEZO_DATA_DIR and restored in Dispose. Each test gets a fresh
  * SecureStorage and CacheService over an emptied secure_storage.json, a remote configuration whose
  * enable_cache flag the test switches, and an ErrorLog that collects tracked exceptions. The cache
- * tests call StartCacheAsync first, then show the cache resetting itself when the stored settings
- * name another app version or another user.
+ * tests call StartCacheAsync first, with a profile when the case needs a signed-in user, then show
+ * the cache resetting itself when the stored settings name another app version or another user, and
+ * keeping its rows when the signed-in user's own profile is saved again.
  */
 using BelteZo.Base.Essentials;
 using BelteZo.Base.Services.Essentials;
@@ -38,6 +39,9 @@
         private readonly JsonSerializer _jsonSerializer = new JsonSerializer();
         private readonly SecureStorage _secureStorage;
         private readonly CacheService _cache;
+        private readonly UsersRepository _users;
+        private readonly UserProfile _firstUser = new UserProfile { Id = "user-a", PhoneNumber = "0501234567" };
+        private readonly UserProfile _nextUser = new UserProfile { Id = "user-b", PhoneNumber = "0507654321" };
 
         public RepositoryTests()
         {
@@ -49,6 +53,8 @@
             // CacheService shares the test's SecureStorage, so a test can plant CacheSettings or
             // remove UserId there and see the cache react.
             _cache = new CacheService(_errors, _jsonSerializer, _secureStorage, _remoteConfiguration);
+            // The same storage again, so the cache sees the user whose profile is saved here.
+            _users = new UsersRepository(_secureStorage, _jsonSerializer);
         }
 
         public void Dispose() => Environment.SetEnvironmentVariable("BELTEZO_DATA_DIR", _previousDataDirectory);
@@ -90,52 +96,109 @@
         [Fact]
         public async Task The_next_user_after_sign_out_does_not_see_the_previous_users_data()
         {
-            var users = new UsersRepository(_secureStorage, _jsonSerializer);
-            await users.SetUserProfileAsync(new UserProfile { Id = "user-a", PhoneNumber = "0501234567" }, CancellationToken.None);
-            await StartCacheAsync();
-            await _cache.InsertAsync(new LanguageCache { Culture = "en" });
-
+            await StartCacheAsync(_firstUser);
+            await _cache.InsertAsync(new LanguageCache { Culture = "en" });
+
+            await SwitchUserAsync(_nextUser);
+
+            // Null then empty, the same pattern as a version change: the cache was reset for
+            // user-b.
+            Assert.Null(await _cache.GetAllAsync<LanguageCache>());
+            Assert.Empty(await _cache.GetAllAsync<LanguageCache>());
+        }
+
+        [Fact]
+        public async Task The_next_user_can_cache_rows_of_their_own()
+        {
+            await StartCacheAsync(_firstUser);
+            await _cache.InsertAsync(new LanguageCache { Culture = "en" });
+
+            await SwitchUserAsync(_nextUser);
+            Assert.Null(await _cache.GetAllAsync<LanguageCache>());
+
+            // After the reset the cache works again, and holds only what user-b stored.
+            Assert.Equal(1, await _cache.InsertAsync(new LanguageCache { Culture = "ar" }));
+            Assert.Equal("ar", Assert.Single(await _cache.GetAllAsync<LanguageCache>()).Culture);
+            Assert.Empty(_errors.Errors);
+        }
+
+        [Fact]
+        public async Task A_returning_user_finds_neither_their_old_rows_nor_the_other_users()
+        {
+            await StartCacheAsync(_firstUser);
+            await _cache.InsertAsync(new LanguageCache { Culture = "en" });
+
+            await SwitchUserAsync(_nextUser);
+            Assert.Null(await _cache.GetAllAsync<LanguageCache>());
+            await _cache.InsertAsync(new LanguageCache { Culture = "ar" });
+
+            // The rows now belong to user-b, so user-a's return is a change of user as well.
+            await SwitchUserAsync(_firstUser);
+
+            Assert.Null(await _cache.GetAllAsync<LanguageCache>());
+            Assert.Empty(await _cache.GetAllAsync<LanguageCache>());
+        }
+
+        [Fact]
+        public async Task Saving_the_same_profile_again_keeps_the_cached_rows()
+        {
+            await StartCacheAsync(_firstUser);
+            await _cache.InsertAsync(new LanguageCache { Culture = "en" });
+
+            // No sign-out in between: the user stays the same throughout.
+            await _users.SetUserProfileAsync(_firstUser, CancellationToken.None);
+
+            Assert.Equal("en", Assert.Single(await _cache.GetAllAsync<LanguageCache>()).Culture);
+            Assert.Empty(_errors.Errors);
+        }
+
+        [Fact]
+        public async Task With_the_remote_flag_off_nothing_is_cached()
+        {
+            // IsCacheEnabled is still false here, so the enable_cache lookup answers false.
+            await _cache.InitializeAsync();
+
+            // While caching is off, InsertAsync reports 0 rows and reads give null.
+            Assert.Equal(0, await _cache.InsertAsync(new LanguageCache { Culture = "en" }));
+            Assert.Null(await _cache.GetAllAsync<LanguageCache>());
+        }
+
+        [Fact]
+        public async Task A_saved_translation_file_loads_back_as_key_value_pairs()
+        {
+            var repository = new TranslationsRepository();
+
+            // Each data element's name becomes a key and its value element the text, so "Hello"
+            // maps to "Marhaba".
+            await repository.SaveTranslationToCacheAsync("ar", "<root><data name=\"Hello\"><value>Marhaba</value></data></root>", TranslationFileTypes.Strings, CancellationToken.None);
+
+            var loaded = await repository.LoadTranslationFromCacheAsync("ar", TranslationFileTypes.Strings, CancellationToken.None);
+            Assert.Equal("Marhaba", loaded["Hello"]);
+        }
+
+        /// <summary>
+        /// Signs the current user out and the given one in.
+        /// </summary>
+        private async Task SwitchUserAsync(UserProfile user)
+        {
             // Sign-out removes the user id (LoginService.LogoutAsync); another user signs in.
             await _secureStorage.RemoveAsync("UserId");
             // With no UserId stored, a profile with a different Id is taken as a new user.
-            await users.SetUserProfileAsync(new UserProfile { Id = "user-b", PhoneNumber = "0507654321" }, CancellationToken.None);
-
-            // Null then empty, the same pattern as a version change: the cache was reset for
-            // user-b.
-            Assert.Null(await _cache.GetAllAsync<LanguageCache>());
-            Assert.Empty(await _cache.GetAllAsync<LanguageCache>());
-        }
-
-        [Fact]
-        public async Task With_the_remote_flag_off_nothing_is_cached()
-        {
-            // IsCacheEnabled is still false here, so the enable_cache lookup answers false.
-            await _cache.InitializeAsync();
-
-            // While caching is off, InsertAsync reports 0 rows and reads give null.
-            Assert.Equal(0, await _cache.InsertAsync(new LanguageCache { Culture = "en" }));
-            Assert.Null(await _cache.GetAllAsync<LanguageCache>());
-        }
-
-        [Fact]
-        public async Task A_saved_translation_file_loads_back_as_key_value_pairs()
-        {
-            var repository = new TranslationsRepository();
-
-            // Each data element's name becomes a key and its value element the text, so "Hello"
-            // maps to "Marhaba".
-            await repository.SaveTranslationToCacheAsync("ar", "<root><data name=\"Hello\"><value>Marhaba</value></data></root>", TranslationFileTypes.Strings, CancellationToken.None);
-
-            var loaded = await repository.LoadTranslationFromCacheAsync("ar", TranslationFileTypes.Strings, CancellationToken.None);
-            Assert.Equal("Marhaba", loaded["Hello"]);
+            await _users.SetUserProfileAsync(user, CancellationToken.None);
         }
 
         /// <summary>
         /// Turns the cache on and resets it; the first use after a reset only records the user,
-        /// version and environment, and reads nothing.
-        /// </summary>
-        private async Task StartCacheAsync()
-        {
+        /// version and environment, and reads nothing. A given user is signed in before that, so
+        /// that first use already finds them.
+        /// </summary>
+        private async Task StartCacheAsync(UserProfile signedInUser = null)
+        {
+            if (signedInUser != null)
+            {
+                await _users.SetUserProfileAsync(signedInUser, CancellationToken.None);
+            }
+
             _remoteConfiguration.IsCacheEnabled = true;
             await _cache.InitializeAsync();
             Assert.Null(await _cache.GetAllAsync<LanguageCache>());
